A dynamic view group breaks when one of its broadcasts starts another broadcast on the same group. This can happen, for example, when a view's Show handler asks its owner to refresh its views. The inner broadcast rebuilds the view list while the outer one is still walking it. The outer loop then fails with a collection-modified error, and the remaining views never get the message. It also runs the group's Init hook in the middle of the outer broadcast. Nested broadcasts should work, and every view should receive the outer message exactly once.

A dynamic group has `_dynamicGroup` set. For such a group, `InitGroup` does not stop after its first pass. Every call detaches the current views, calls `_views.Clear()`, refills the list with `GetComponentsInChildren`, filters and sorts it, reattaches the views and calls `Init()`. `SendMessageToViews<T>` calls `InitGroup()` first. It then runs a `foreach` over a lazy LINQ chain, `_views.Where(ObjectUtils.IsAlive).SelectOfType<T>()`, which is driven by the list's own enumerator. The action runs inside that loop.

This becomes a problem when the action leads back into the same group. A view can reach its owner through `SendMessageToOwner<GUIGroupViews>`, and forms and list items broadcast Show and Hide. If a view reacts to Show by calling `RefreshViews` on its owner, the inner `SendMessageToViews` calls `InitGroup` again. For a dynamic group that clears and refills `_views` while the outer enumerator is still open. The inner broadcast completes. When control returns, the outer enumerator's next `MoveNext` sees that the list version has changed and throws `InvalidOperationException`. Static groups are spared only because `InitGroup` returns early for them.

Take a dynamic group with view A at priority 0 and view B at priority 1, where A's Show calls the owner's `RefreshViews`. Today the outer broadcast calls `CheckInit` and Show on A. The nested rebuild then clears and refills the list, and Refresh reaches A and B. Back in the outer loop the enumerator throws, and B never gets Show. `Init()` has also run a third time, halfway through a Show pass.

One fix the code itself suggests is to snapshot the filtered views with `ToList()` before the loop. That removes the exception, but the nested rebuild still happens. It first sets `parent = null` on every view, so any view that is not found again stays detached. The outer loop would still visit that view from its snapshot, and the forced `CheckInit(true)` would log an error for a parentless view. The snapshot also leaves `Init()` running in the middle of the outer broadcast. A rebuild during a broadcast is the actual fault, so I prefer to prevent it.

I will keep a count of broadcasts running on this group. `SendMessageToViews<T>` raises the count after its own `InitGroup()` call and lowers it in a `finally`, so an exception thrown by an action cannot leave the group stuck. `InitGroup` gains a second early return: once the group is inited and the count is above zero, it leaves `_views`, the parents and `Init()` alone. A nested broadcast then walks the same list without modifying it. Two enumerators reading one unmodified `List<T>` at the same time is fine.

Using a counter rather than a flag matters for deeper nesting. If a third-level broadcast cleared a boolean on exit, a later one would rebuild under the two outer loops. The early return also keeps `_inited &&`, so a first collection can never be skipped. In practice the count cannot be above zero before the first pass, because the count is raised only after `InitGroup` has run. The `Awake` path is unaffected, since Awake runs once and does not broadcast.

One behaviour changes on purpose. Views added to the hierarchy during a broadcast are not picked up by broadcasts nested inside it. The next broadcast started outside any other rebuilds as usual and finds them. The header comment promises a rebuild before each broadcast, so I will amend it to state this exception. I will also add a comment at the new early return in `InitGroup`. Static groups, the priority order, the liveness and type filtering, and the forced `CheckInit` all stay as they are.

With the change, the A and B example runs as follows. The outer broadcast shows A. The nested Refresh reaches A and B without a rebuild, so `Init()` is not called again and the parents are untouched. The outer loop then continues and shows B. A test should cover several things. In a dynamic group where one view's action triggers `RefreshViews`, every view must receive the outer message exactly once with no exception, and `Init()` must run only once during the outer broadcast. If an action throws, the next broadcast must still rebuild and pick up a newly added child view. A three-level nesting must also leave the list untouched until the outermost broadcast ends.

@@ -3,8 +3,9 @@
  * GUIGroupViews above them is this group. It sorts them by priority and sets their parent to this
  * group. A static group collects only once. A dynamic group collects again on every InitGroup
  * call, and SendMessageToViews makes that call before each broadcast, so views added later are
- * picked up. Broadcasts skip views that are not alive and force each view's init check before the
- * action runs.
+ * picked up. A broadcast started while another broadcast of the same group is still running does
+ * not rebuild; it reuses the current list so the outer broadcast is not disturbed. Broadcasts skip
+ * views that are not alive and force each view's init check before the action runs.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         [SerializeField] bool _dynamicGroup = false;
 
         private bool _inited = false;
+
+        // Number of broadcasts currently running on this group; nested broadcasts raise it above
+        // one, and it returns to zero when the outermost broadcast ends.
+        private int _broadcastDepth = 0;
 
         readonly List<GUIView> _views = new List<GUIView>(5);
 
@@ -33,6 +38,13 @@
             // A static group stops after its first pass; a dynamic group continues and rebuilds
             // its list.
             if (_inited && !_dynamicGroup) {
+                return;
+            }
+
+            // A rebuild clears and refills _views, which would break a broadcast that is still
+            // walking the list. While one runs, the current list is kept as it is; the next
+            // broadcast started outside of it rebuilds as usual.
+            if (_inited && _broadcastDepth > 0) {
                 return;
             }
 
@@ -73,10 +85,16 @@
             InitGroup();
 
             // Views that are not alive or are not of type T are skipped. The forced CheckInit logs
-            // an error for any view that has no parent.
-            foreach (var view in _views.Where(ObjectUtils.IsAlive).SelectOfType<T>()) {
-                (view as GUIView)?.CheckInit(true);
-                action.Invoke(view);
+            // an error for any view that has no parent. The depth counter keeps nested broadcasts
+            // from rebuilding the list while this loop walks it, even if an action throws.
+            _broadcastDepth++;
+            try {
+                foreach (var view in _views.Where(ObjectUtils.IsAlive).SelectOfType<T>()) {
+                    (view as GUIView)?.CheckInit(true);
+                    action.Invoke(view);
+                }
+            } finally {
+                _broadcastDepth--;
             }
         }
 
